The tier widget shows cup progress as a state only. When a player's cup count changes, the fill bar or the "x" counter jumps straight to the new number, so a cup just won or lost is easy to miss.

Callers should be able to ask for the change to play out over about half a second, from the count on display to the new one, on both kinds of display. If the tier itself changed, or no cups have been shown yet, the new count should appear at once. Calls that don't ask for this must behave as they do now.

Today Reset writes the cup count directly into whichever display the tier uses. For a tier whose template needs more than MaxCups cups it sets the counter text to "x" plus the count, and for the others it sets the foreground fill to the count divided by MaxCups. Both writes take effect in the same call, and the widget's fields are only references to its child components. Nothing remembers which count was on display before, so there is nothing to move from.

What is missing is therefore a little state plus something that advances it. I want the widget to know the count it shows, the count it is heading for, the speed between them, and the tier those cups belong to. The tier matters because a cup count only means something against one tier. Moving from four cups of one tier to one cup of the next would look like a loss when it may well be a promotion, so in that case the new count has to appear immediately.

The request belongs on Reset as a further optional parameter, animate, defaulting to false. HomePage calls Reset with a tier and a cup count, and RankingListItem does the same for its entries; those calls keep compiling and still get the immediate display. Animating by default would be wrong for ranking entries in particular: if an item is reused for another player of the same tier, the bar would glide between two people's counts. A separate public method would have to repeat the tier lookup and the choice between bar and counter, which Reset already does.

To advance the count I prefer Update over a coroutine. A coroutine cannot be started on an inactive object, and it dies when its object is deactivated, which would leave the bar stuck partway. With the state in fields, Update simply pauses while the widget is hidden and carries on when it returns. The cost is one float comparison per frame when nothing is moving. One thing still has to be checked: if CmBehaviour declares its own Update, this one would hide it, and the two would need to be joined.

I fix the duration instead of the speed. The counter serves tiers above five cups, so a jump there can be large, and a constant rate per cup could drag on for seconds. Dividing the distance by half a second when Reset is called gives each change the same length. Mathf.MoveTowards returns exactly the target once the remaining distance fits in the step, so the exact float comparison in Update is safe and the movement really stops.

Take a tier needing three cups while the count goes from two to three. At present the background stays at 0.6 and the foreground goes from 0.4 to 0.6 within the call. With animate set, the speed becomes two cups per second; after a quarter of a second the shown count is 2.5 and the fill is 0.5, and after half a second it rests at 0.6. Without animate the fill is 0.6 straight away, as now.

For a counter tier going from six to eight, the text now switches from "x6" to "x8" in one step. Animated, the speed is four cups per second, the text truncates the moving value to a whole number, and it reads "x6", then "x7" from about a quarter of a second, then "x8" at the end. On the way down truncation makes the first step appear immediately, which is acceptable because the final number is still exact for any realistic count.

Interruptions need care as well. An animated Reset for the same tier during a movement starts from the count currently shown and takes another half second to the new target. A plain Reset that shows cups sets shown and target to the same value, which ends the movement. A Reset with showCups false leaves the cup state alone, so a movement already under way finishes at its own target, and the remembered tier still describes the progress display and not the new icon. The first animated call finds no remembered tier and shows its count directly.

A test should pin down the default call for both displays, including the boundary where a tier needing exactly five cups uses the bar. It should then cover an animated change on the same tier, which must leave the old value in place until time advances and land exactly on the new one, and an animated call with a different tier, which must be immediate. An interrupted movement followed by a plain Reset should show the plain value and stay there over later frames.

@@ -2,7 +2,8 @@
  * Shows a ladder tier's icon, its localized name and cup progress. Reset resolves the tier with
  * ResetTier and passes it to the child TierIconWidget. When showCups is set, Reset picks one of
  * two progress displays from the tier template's cup count. The choice is a fill bar scaled to
- * MaxCups, or an "x" counter for tiers that need more than MaxCups cups.
+ * MaxCups, or an "x" counter for tiers that need more than MaxCups cups. On request, a changed cup
+ * count of the same tier is reached gradually, and Update moves the display towards it.
  */
 using Brivabex.App;
 using Brivabex.Protocol;
@@ -20,6 +21,11 @@
         /// </summary>
         const int MaxCups = 5;
 
+        /// <summary>
+        /// How long an animated change of the cup count takes, however many cups it covers.
+        /// </summary>
+        const float SweepSeconds = 0.5f;
+
         TierIconWidget m_tierIconWidget;
         Text m_tierName;
         GameObject m_tierProgressNormal;
@@ -27,6 +33,12 @@
         Image m_tierProgress;
         GameObject m_tierProgressSpecial;
         Text m_tierProgressText;
+
+        // The tier whose cups are on display; null until cups are shown for the first time.
+        LadderTier? m_cupsTier;
+        float m_shownCups;
+        float m_targetCups;
+        float m_cupsPerSecond;
 
         void Awake()
         {
@@ -39,7 +51,12 @@
             m_tierProgressText = m_tierProgressSpecial.transform.Find("Text").GetComponent<Text>();
         }
 
-        public void Reset(LadderTier? ladderTier, uint? ladderTierCups, bool showCups = true)
+        /// <summary>
+        /// With animate set, the cups move from the count on display to the new one, provided that
+        /// the display already belongs to the same tier. Otherwise they are shown at once.
+        /// </summary>
+        public void Reset(LadderTier? ladderTier, uint? ladderTierCups, bool showCups = true,
+            bool animate = false)
         {
             var tier = ladderTier.ResetTier();
             m_tierIconWidget.SetTierSprite(tier);
@@ -56,18 +73,50 @@
                 {
                     m_tierProgressNormal.SetActive(false);
                     m_tierProgressSpecial.gameObject.SetActive(true);
-                    m_tierProgressText.text = "x" + cups;
                 }
                 else
                 {
                     m_tierProgressNormal.SetActive(true);
                     m_tierProgressSpecial.SetActive(false);
-                    // The background shows the cups the tier needs and the foreground the cups
-                    // earned, both out of MaxCups. For example, a tier needing 3 cups with 2
-                    // earned gives fills of 0.6 and 0.4.
+                    // The background shows the cups the tier needs and the foreground, set by
+                    // ShowCups, the cups earned, both out of MaxCups. For example, a tier needing
+                    // 3 cups with 2 earned gives fills of 0.6 and 0.4.
                     m_tierProgressBg.fillAmount = (float)tierTempldate.Cups / MaxCups;
-                    m_tierProgress.fillAmount = (float)cups / MaxCups;
                 }
+
+                m_targetCups = cups;
+                if (animate && m_cupsTier.Equals(tier))
+                {
+                    m_cupsPerSecond = Mathf.Abs(m_targetCups - m_shownCups) / SweepSeconds;
+                }
+                else
+                {
+                    ShowCups(m_targetCups);
+                }
+                m_cupsTier = tier;
+            }
+        }
+
+        void Update()
+        {
+            if (m_shownCups != m_targetCups)
+            {
+                ShowCups(Mathf.MoveTowards(m_shownCups, m_targetCups,
+                    m_cupsPerSecond * Time.deltaTime));
+            }
+        }
+
+        // Writes the count to the active display. The counter shows whole cups only.
+        void ShowCups(float cups)
+        {
+            m_shownCups = cups;
+            if (m_tierProgressSpecial.activeSelf)
+            {
+                m_tierProgressText.text = "x" + (uint)cups;
+            }
+            else
+            {
+                m_tierProgress.fillAmount = cups / MaxCups;
             }
         }
     }
